The stats panel's open and close sequence breaks in three ways. It always starts at world x 20 instead of just right of the camera. When the camera is further right, the panel snaps into place instead of sliding in. A panel that is already sliding out slides back in if another stats screen is opened. Opening the stats screen while one is already up saves "STATS" as the previous state, so the exit button can never leave. The panel should always slide in from the right of the camera and always leave for good once closed. The exit button should always return to the state from before the stats screen.

The panel is meant to appear just off the right of the view, slide left 1.2 units per fixed step until it reaches the camera's x, and grow once it is within 1 unit of it. When GAMESTATE stops being "STATS", it shrinks and slides right 0.8 units per step until it is 14 units right of the camera, and then it destroys itself. Every position check in FixedUpdate is relative to Camera.main.transform.position.x. The starting position in Start is not: transform.SetX(20) places the panel at world x 20 wherever the camera is.

That only works while the camera sits near the origin. Take a camera at x 50. The panel starts at 20. On the first fixed step 20 < 1 + 50 is true, so it starts growing. 20 > 50 is false, so it does not slide. 20 < 50 is true, so the clamp snaps it straight to 50. The panel just pops up at the camera with no slide-in. With a camera far to the left, the opposite happens: the panel starts far off to the right and takes many steps to arrive. The fix is to start at 20 plus the camera's x. I also set its y to the camera's y right away, so the first rendered frame is not at whatever height the prefab was created with. With the camera at 50 the panel now starts at 70 and moves 70, 68.8, 67.6 and so on. It starts growing once it is below 51 and is clamped to 50 on the step it would pass it. The same slide then happens wherever the camera is.

The second problem is the claim that leaving STATS is one-way for the instance. FixedUpdate decides each step from the current value of Global.GAMESTATE alone. Say a panel is halfway out, at camera + 7, and a new stats screen is created. The new Start sets GAMESTATE back to "STATS". The old instance then takes the first branch again, slides left 1.2 per step back to the camera, and grows. The result is two panels stacked on each other. The comment on the Destroy call describes something the code does not ensure. Its exit button is still live too, so clicking the stale panel would close the new one.

I fix this with a private bool, closing. FixedUpdate sets it the first time it sees GAMESTATE differ from "STATS", and it is never cleared. The slide-in branch runs only while closing is false, so once an instance has started to leave it keeps going right until it is destroyed at 14 units past the camera. Update also ignores clicks when closing is true, so a panel on its way out cannot change the game state. A new panel has its own closing set to false, so it behaves as before.

I considered checking GAMESTATE against the value saved in Start instead. That would also tell a new "STATS" apart from the old one, but Global.PREVIOUSGAMESTATE is shared by every instance and is overwritten by each new one, so it cannot identify which panel is current. A per-instance flag is the simplest thing that stays correct when several panels are alive at once.

The third problem is in Start itself. Global.PREVIOUSGAMESTATE = Global.GAMESTATE runs without a condition. If a stats screen is created while another is still open and GAMESTATE is already "STATS", the saved previous state becomes "STATS". The exit button then sets GAMESTATE to "STATS", which changes nothing, and the player cannot leave. I only save the previous state when GAMESTATE is not already "STATS". In that case the first panel already stored the real state, say the menu state, and it is kept. Clicking exit on either panel then restores it, and both panels close because both see the change in FixedUpdate.

That case still leaves two panels on screen while both are open, but both slide to the same spot and both close together, so the only visible result is an overlap. Stopping a second panel from being created at all would belong to whatever code creates it. The prefab helper creates the object through a generic Obj call, and guarding there is outside this class's job.

There is also the vertical position while leaving. In the "STATS" branch the panel follows Camera.main's y every step. In the exit branch it does not, so if the camera moves up or down during the slide-out the panel drifts out of view at the old height. I add the same SetY call next to the rightward SetX in the exit branch, so the panel stays level with the camera on the way out too. The 0.8 speed, the 14 unit limit and the target sizes stay as they are.

The comment above the Destroy call changes from a claim to a description of what the flag now ensures. The comment above the PREVIOUSGAMESTATE assignment gains a line on why "STATS" is never saved. Nothing public changes: the four GameObject fields keep their names, and the prefab code that adds the component and fetches it with GetComponent works as before.

A test should cover four things. A panel created with the camera at a large x is first placed 20 units right of it, not at 20. A panel switched to closing keeps moving right and is destroyed even after GAMESTATE is set back to "STATS". A second panel created while GAMESTATE is "STATS" leaves PREVIOUSGAMESTATE at the value from before the first. Clicking exit on a closing panel does not change GAMESTATE.

@@ -8,15 +8,24 @@
 
   public GameObject inputField, exitButton, textObject, rankObject;
   UnityEngine.UI.Text text, nametext;
+  // Set once GAMESTATE leaves "STATS". From then on this instance only slides out, even if
+  // another stats screen sets GAMESTATE back to "STATS".
+  bool closing = false;
 	// Use this for initialization
 	void Start () {
-    transform.SetX(20);
+    // Start 20 units right of the camera rather than at a fixed world x, so the slide-in works
+    // wherever the camera is.
+    transform.SetX(20 + Camera.main.transform.position.x);
+    transform.SetY(Camera.main.transform.GetY());
     text = textObject.GetComponent<UnityEngine.UI.Text>();
     nametext = rankObject.GetComponent<UnityEngine.UI.Text>();
 
     // Must run before GAMESTATE is overwritten, so the exit button can restore whatever state
-    // opened this screen.
-    Global.PREVIOUSGAMESTATE = Global.GAMESTATE;
+    // opened this screen. If a stats screen is already open, keep the state it saved; saving
+    // "STATS" here would make the exit button unable to leave.
+    if(Global.GAMESTATE != "STATS"){
+      Global.PREVIOUSGAMESTATE = Global.GAMESTATE;
+    }
     Global.GAMESTATE = "STATS";
     // One value per line in a fixed order. Reordering moves numbers onto different rows of the
     // panel.
@@ -31,7 +40,12 @@
 	
 	void FixedUpdate () {
 
-    if(Global.GAMESTATE == "STATS"){
+    // Once GAMESTATE has left "STATS" this instance is on its way out for good.
+    if(!closing && Global.GAMESTATE != "STATS"){
+      closing = true;
+    }
+
+    if(!closing){
       // The panel only grows once it is within 1 unit of the camera's x, near the end of the
       // slide-in.
       if(transform.position.x < 1f + Camera.main.transform.position.x){
@@ -63,9 +77,11 @@
 
         if(transform.position.x < 14 + Camera.main.transform.position.x){
           transform.SetX(transform.position.x + 0.8f);
+          transform.SetY(Camera.main.transform.GetY());
         }
         else{
-          // Destroyed 14 units right of the camera, so leaving STATS is one-way for this instance.
+          // Destroyed 14 units right of the camera. closing is never cleared, so leaving STATS is
+          // one-way for this instance.
           Destroy(this.gameObject);
         }
     }
@@ -73,7 +89,8 @@
 	}
 
   void Update(){
-    if(Global.GAMESTATE == "STATS"){
+    // A panel that is already closing ignores clicks, so it cannot close a newer stats screen.
+    if(!closing && Global.GAMESTATE == "STATS"){
         if(Input.GetButtonUp("Fire1")){
           RaycastHit hit;
           Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
